The character list tests check that cancelling character creation brings the list back. They never check what the rebuilt list holds afterwards. Nothing guards against an unsaved character, or a stray empty slot, turning up as a new custom row or slot type once creation closes. That would be easy to miss, because the list is rebuilt every time creation closes. The suite should pin down that closing creation without saving leaves the list's custom rows and its slot types exactly as they were, both for an untouched creation and for one where a name, stat and trait were picked.

Today `CharacterList_CustomEntryOpensCharacterCreation_ClosingComesBack` opens creation from the Custom row and cancels through `CancelCharacterButton` and `CancelPrompt/YesButton`. After the two frames it asserts only three things about the menu, that `openedCharacterCreation` is false, `openedScrollingMenu` is true and `menu.menuType` is back to "CharacterSelect", and then calls `NoErrors`. The other two custom tests both save before cancelling, so they cover only the path where a row should appear, or, for the DLC unlock, should not. No test looks at the rows of the rebuilt list after a creation that was never saved.

The DLC test shows the list is rebuilt from scratch when creation closes. It shows `slotAgentTypes` losing a type that saving had added, and it reads `menu.buttonsData` afterwards. Because of that rebuild, closing creation could produce a wrong row. If the rebuild picked up the half-built character, or the slot creation had reserved, the list would grow a row nobody saved. The current asserts would not notice, since the menu type would still be "CharacterSelect".

I want one way to read "the custom rows" of the list. The tests already use `scrollingButtonType` on `menu.buttonsData` and build row types as "Custom" plus a slot number, so the custom rows are the entries whose type starts with "Custom". I'll add a small static helper, `CustomRows`, that projects `buttonsData` to those types in list order and returns a `List<string>`. That needs `System.Linq`, and `System.Collections.Generic` for the declared type, so both usings go in above the Unity ones. I guard against a null `scrollingButtonType` inside the filter, so an odd button data entry without a type does not throw from the helper and hide the real failure.

I compare snapshots rather than counts or fixed contents. The tests share a game, and saved characters may well persist between tests. After the saving test has run, the list could already hold a "Custom" row plus one or more saved slots. A check like "only the Custom row exists" would then depend on test order. Taking `CustomRows(menu)` and `slotAgentTypes.ToList()` right after `OpenCharacterList` and comparing them with the same reads after cancelling avoids that. Whatever was there before must be there after, in the same order, with nothing added or dropped. `Assert.Equal` on two `List<string>` values compares them element by element, so an order change would also fail, which is what I want from a rebuild of unchanged data.

For the existing first test, I take the snapshots before `ButtonHelper custom` is fetched and assert both equalities after the menu-type check. The test keeps every check it has and gains two. Its comment about the two frames letting the scrolling menu come back still holds, because the new asserts read the menu at the same moment as the old ones.

The untouched case alone is weak, since creation that was opened and closed may simply never touch the save path. So I add a second test that does everything the saving tests do except save. It types the name "Nadia", raises Accuracy once on the Attributes page, and picks Likeable on the Traits page, then cancels through the same prompt and frames. It asserts the menu type, the unchanged custom rows, the unchanged slot types and `NoErrors`. It only uses steps the other tests already rely on (`TypeName`, `ToPage`, `Steps`, `Row`, `Press`), so no new driving code is needed.

I thought about asserting that "Custom" + `cc.slotNumber` is absent from the rows after cancelling. That is only right if creation always picks a free slot when it opens, and I haven't checked that. If it could reuse an existing slot, the assert would fail for the wrong reason. The snapshot equality already catches a new row for any slot number, so I leave that assert out.

For example, say the list holds the Custom entry and one earlier saved character in slot 0, so `CustomRows` gives ["Custom", "Custom0"]. Under the current tests, a rebuild that wrongly added "Custom1" after an unsaved creation would still pass, since only `menuType`, the opened flags and the logged errors are read. Under the new asserts, the after-list ["Custom", "Custom0", "Custom1"] differs from the before-list, and the test fails on the rows. If the list starts with just ["Custom"] and nothing leaks, both reads give ["Custom"] and the slot type lists match too, so the test passes.

The file's header comment and the class summary describe what the tests cover. I extend both by a sentence saying that closing creation without saving leaves the custom rows as they were, and in the header the slot types too, so the description keeps matching the cases. The names and behaviour of the existing tests and `OpenCharacterList` are unchanged, and nothing outside this file calls into it.

What the new checks pin down is that the list's rebuild on closing creation is driven only by saved characters. Neither an empty creation nor one with a name, a raised stat and a picked trait adds a row or a slot type. The comparison holds however many characters earlier tests saved.

@@ -1,19 +1,24 @@
 /*
  * Drives the game through its menus to check custom characters. The character list's custom row
- * opens character creation, and closing creation returns to the list. A character saved with a
+ * opens character creation, and closing creation returns to the list. Closing it without saving,
+ * even after a name, stat and trait were picked, leaves the list's custom rows and slot types as
+ * they were. A character saved with a
  * name, look, stat, ability, trait and item is listed with its details and then played with all of
  * them. One that uses a trait marked as a DLC unlock is left off the rebuilt list. A last test
  * hosts a multiplayer match, quits to the title, checks that the server, match, lobby data and
  * player agent are replaced, and then hosts again.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
 
 /// <summary>
 /// Playing a custom character: making one in character creation, opened from the character list's
-/// custom entry, and picking the saved character in the list at the home base elevator. Leaving a
-/// hosted multiplayer game for the title menu.
+/// custom entry, and picking the saved character in the list at the home base elevator. Closing
+/// creation without saving, which leaves the list's custom rows as they were. Leaving a hosted
+/// multiplayer game for the title menu.
 /// </summary>
 public class CharsTests : GameTest
 {
@@ -30,10 +35,20 @@
 		return menu;
 	}
 
+	/// <summary>The scrolling button types of the list's custom rows, in list order: the Custom entry and every saved slot.</summary>
+	private static List<string> CustomRows(ScrollingMenu menu)
+	{
+		// Saved characters may be left over from other tests, so callers compare this with an
+		// earlier read of the same list rather than with fixed contents.
+		return menu.buttonsData.Select(b => b.scrollingButtonType).Where(t => t != null && t.StartsWith("Custom")).ToList();
+	}
+
 	[Fact]
 	public void CharacterList_CustomEntryOpensCharacterCreation_ClosingComesBack()
 	{
 		ScrollingMenu menu = this.OpenCharacterList();
+		List<string> rowsBefore = CustomRows(menu);
+		List<string> slotsBefore = this.gc.mainGUI.characterSelectScript.slotAgentTypes.ToList();
 		ButtonHelper custom = Row(menu.scrollerController, "Custom");
 		custom.ShowDetails();
 		Press(custom);
@@ -52,6 +67,34 @@
 		Assert.False(this.gc.mainGUI.openedCharacterCreation);
 		Assert.True(this.gc.mainGUI.openedScrollingMenu);
 		Assert.Equal("CharacterSelect", menu.menuType);
+		// Nothing was saved, so the rebuilt list has the same custom rows and slot types.
+		Assert.Equal(rowsBefore, CustomRows(menu));
+		Assert.Equal(slotsBefore, this.gc.mainGUI.characterSelectScript.slotAgentTypes.ToList());
+		this.NoErrors();
+	}
+
+	[Fact]
+	public void CharacterCreation_ClosedWithoutSaving_LeavesTheListsCustomRowsAndSlotTypesAsTheyWere()
+	{
+		ScrollingMenu menu = this.OpenCharacterList();
+		List<string> rowsBefore = CustomRows(menu);
+		List<string> slotsBefore = this.gc.mainGUI.characterSelectScript.slotAgentTypes.ToList();
+		Press(Row(menu.scrollerController, "Custom"));
+		CharacterCreation cc = this.gc.mainGUI.characterCreationScript;
+		// A named character with a stat and a trait, as the saving tests make, but creation is
+		// cancelled instead of saved.
+		TypeName(cc, "Nadia");
+		ToPage(cc, "Attributes");
+		Steps("click Accuracy/Increase");
+		ToPage(cc, "Traits");
+		Press(Row(cc.scrollerControllerTraits, "Likeable"));
+		Steps("click CancelCharacterButton", "click CancelPrompt/YesButton", "frames 2");
+
+		// The rebuilt list has the same custom rows in the same order, and no slot type was added
+		// or dropped.
+		Assert.Equal("CharacterSelect", menu.menuType);
+		Assert.Equal(rowsBefore, CustomRows(menu));
+		Assert.Equal(slotsBefore, this.gc.mainGUI.characterSelectScript.slotAgentTypes.ToList());
 		this.NoErrors();
 	}
 
